The melee swing coroutine in GruntMage is hard to read and repeats itself. Mirroring a direction by facing is written out by hand four times, twice to count the rays and twice to aim each ray. The start and end weights are written out once per axis. The raycast-and-damage block sits three loops deep inside the coroutine's timing logic. Anyone changing the arc or the hit rules has to pick through all of this. I want the sweep made easier to follow while the grunt behaves exactly as before: the same ray count, the same ray directions for both facings, and the same once-per-swing hits.

SwingMelee does three jobs in one body. It works out how many rays the arc needs. It paces them over time so they come out across 60% of the swing. For each ray it computes a direction, casts it, filters the hits to enemy characters not hit yet, and deals damage with a push away from the grunt. The pacing is the only part that needs to be inside the coroutine. The other two parts are plain calculations, and they have spread into the loop.

The clearest sign is the facing mirror. To count rays, the code builds new Vector3(_startDirection.x * (int)m_forwardDirection, _startDirection.y, 0.0f) and the same thing for _endDirection. Inside the loop, each ray builds _startFactor and _finishFactor. Both multiply x by the weight and by (int)m_forwardDirection, and multiply y by the same weight again. So the facing flip appears four times. The weight fractions, (_totalRays - _raysUsedSoFar) / _totalRays and _raysUsedSoFar / _totalRays, are each written twice, once per axis. A change to the mirror or the blend would have to be made identically in several spots.

I want one small helper that mirrors any vector by facing, flipping x and leaving y and z as they are. A second helper gives the normalized ray direction for a ray index. It computes the two weights once, blends the start and end vectors as whole vectors, mirrors the result and normalizes it. The ray count then reads as the angle between the two mirrored ends, divided by 4 and floored. The loop asks for one direction per ray.

The order of operations matters, because this should be a pure restructure with no change in the numbers. Today the x component is sx·w0·f + ex·w1·f, with f = (int)m_forwardDirection. The helper computes (sx·w0 + ex·w1)·f. Facing is probably always +1 or -1. Multiplying by either is exact in floating point, and so is pulling a sign flip out of a sum, so both forms give the same bits. The y component is sy·w0 + ey·w1 in both forms. The z component was a literal 0 before. Now it is 0·w0 + 0·w1, which is still 0. The weights are computed with the same casts and divisions as before, so they match too.

Two worked cases. Facing -1, first ray (index 0 of any _totalRays). The present code gives _startFactor = (-0.4·1·-1, 0.6·1) = (0.4, 0.6) and a zero _finishFactor, so the direction is (0.4, 0.6) normalized, about (0.5547, 0.8321, 0). The new helper blends to (-0.4, 0.6, 0), mirrors to (0.4, 0.6, 0) and normalizes to the same vector. Facing +1 with 22 rays at index 11: both weights are 0.5. Both forms give x = 0.5·(-0.4) + 0.5·PARRY_RECOVER_TIME and y = 0.5·0.6 + 0.5·(-0.2) = 0.2, then normalize. The ray count is unchanged because the angle is measured between the same two mirrored vectors.

The raycast and damage block moves into a third helper. It takes the direction and the running hit list. The ray origin stays at half the controller height above transform.position, the length stays m_equippedMelee.Range, and the filter stays a non-null Character that FactionManager.IsEnemy reports as an enemy. The once-per-swing check still uses the hit transform's gameObject, and the list is shared across all rays of one swing because it is passed in. Damage is still DAMAGE_Melee with GetTotalMeleePower(), zero stagger, momentum along the grunt-to-target direction scaled by LaunchFactor, and GetTotalMeleeSpeed() as the hit time. The comments that explain the origin and the push move with the code.

The other fixes I considered go less far. Caching the mirrored start and end vectors in locals would remove two of the four mirror expressions, but the per-ray blend would still spell out x and y separately. Vector3.Lerp would shorten the blend, but it computes a + (b - a)·t. That rounds differently from the present (N - k)/N and k/N weights, so directions could shift in the last bit. A refactor should not change them, so I keep the explicit weights.

The coroutine itself keeps all of its timing. It still waits without counting time while the state is STATE_MeleePreSwingAttack. It still adds _totalRaysPerSecond · Time.deltaTime each frame, rounds the running total, and casts the difference. It still breaks out of the inner loop once _raysUsedSoFar reaches _totalRays, and still yields once per frame. The only difference inside the inner loop is that direction and hits come from two calls, followed by the existing _raysUsedSoFar++.

Edge cases. The direction helper divides by the ray total, but it is only called inside the loop where _raysUsedSoFar < _totalRays. So the total is at least 1 there, the same guarantee the present inline division relies on. With a zero ray total the while loop never runs, and nothing new is evaluated. The hit helper reads m_equippedMelee, and SwingMelee only starts after MeleeAttack has returned early for a null melee weapon, so that is no different from today.

Nothing outside SwingMelee changes. MeleeAttack and StopAttacks still use the coroutine name "SwingMelee" and the coroutine keeps that name. BeginSpellCast, which the grunt AI and the dashing tutorial call, is untouched. The new helpers are private, so nothing else can come to depend on them by accident. The file header's description, rays swept across an arc over time with each enemy hit once, stays accurate.

A test should pin the direction helper against the old formula for both facings, across every index from 0 to _totalRays - 1 for a couple of totals, and require the results to be equal, not just close. For the hit helper, a test would place two enemies and a non-enemy on one ray, call it twice with the same list, and check three things. Each enemy takes damage once. The non-enemy takes none. The list ends up holding exactly the two enemy objects.

@@ -152,8 +152,7 @@
 		Vector3 _endDirection = new Vector3(PARRY_RECOVER_TIME, -0.2f, 0.0f);
 		// One ray per 4 degrees of arc, with x mirrored by facing. Example: a 90 degree arc gives
 		// 22 rays.
-		int _totalRays = Mathf.FloorToInt(Vector3.Angle(new Vector3(_startDirection.x * (int)m_forwardDirection, _startDirection.y, 0.0f), 
-				new Vector3(_endDirection.x * (int)m_forwardDirection, _endDirection.y, 0.0f)) / 4.0f);
+		int _totalRays = Mathf.FloorToInt(Vector3.Angle(MirrorToFacing(_startDirection), MirrorToFacing(_endDirection)) / 4.0f);
 		// The rays are spread over 60% of the total swing time. Example: 22 rays with a swing of
 		// 1.0 gives about 36.7 rays per second.
 		float _totalRaysPerSecond = _totalRays / (GetTotalSwingSpeed() * 0.6f);
@@ -182,42 +181,9 @@
 					if (_raysUsedSoFar >= _totalRays)
 						break;
 					
-					//calculate direction
-					Vector3 _startFactor = new Vector3(_startDirection.x * ((float)(_totalRays - _raysUsedSoFar) / (float)_totalRays) * 
-								(int)m_forwardDirection, _startDirection.y * ((float)(_totalRays - _raysUsedSoFar) / (float)(_totalRays)), 0.0f);
-					// The weights move from the start direction to the end direction as
-					// _raysUsedSoFar goes from 0 toward _totalRays. The sum is then normalized.
-					Vector3 _finishFactor = new Vector3(_endDirection.x * ((float)(_raysUsedSoFar) / (float)_totalRays) * (int)m_forwardDirection, 
-								_endDirection.y * ((float)(_raysUsedSoFar) / (float)(_totalRays)), 0.0f);
-					Vector3 _direction = (_startFactor + _finishFactor).normalized;
-					
-					//find hits and filter what we want
-					RaycastHit[] _hits = Physics.RaycastAll(transform.position + Vector3.up * (m_movement.Controller.height / 2.0f), 
-										_direction, m_equippedMelee.Range);
-					// Rays start at half the controller's height above the grunt's position.
-					for (int j = 0; j < _hits.Length; j++)
-					{
-						//ignore things we don't want
-						Character _character = _hits[j].transform.GetComponent<Character>();
-						// Only characters that FactionManager counts as enemies are hit.
-						if (_character != null && FactionManager.IsEnemy(this, _character))
-						{
-							//only hit once per swing
-							if (!_totalHitList.Contains(_hits[j].transform.gameObject))
-							{
-								//add to our momentum list
-								_totalHitList.Add(_hits[j].transform.gameObject);
-								
-								//deal the damage
-								Vector3 _momentum = (_hits[j].transform.position - transform.position).normalized * m_equippedMelee.LaunchFactor;
-								// Pushes the target directly away from the grunt, scaled by
-								// LaunchFactor, with zero stagger.
-								DealMeleeDamage(_character, DamageType.DAMAGE_Melee, GetTotalMeleePower(), 0, 
-											_momentum, GetTotalMeleeSpeed());
-								
-							}
-						}
-					}
+					//calculate direction and hit everything along it
+					Vector3 _direction = GetSwingRayDirection(_startDirection, _endDirection, _raysUsedSoFar, _totalRays);
+					HitEnemiesAlongRay(_direction, _totalHitList);
 					
 					//add to our counter
 					_raysUsedSoFar++;
@@ -225,6 +191,57 @@
 				
 				// Waits one frame before adding more rays.
 				yield return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors a swing direction by facing, flipping x when facing the other way.
+	/// </summary>
+	private Vector3 MirrorToFacing(Vector3 a_direction)
+	{
+		return new Vector3(a_direction.x * (int)m_forwardDirection, a_direction.y, a_direction.z);
+	}
+	
+	/// <summary>
+	/// Direction of one swing ray. The weights move from the start direction to the end direction
+	/// as a_rayIndex goes from 0 toward a_totalRays. The blend is mirrored by facing and normalized.
+	/// </summary>
+	private Vector3 GetSwingRayDirection(Vector3 a_start, Vector3 a_end, int a_rayIndex, int a_totalRays)
+	{
+		float _startWeight = (float)(a_totalRays - a_rayIndex) / (float)a_totalRays;
+		float _endWeight = (float)a_rayIndex / (float)a_totalRays;
+		return MirrorToFacing(a_start * _startWeight + a_end * _endWeight).normalized;
+	}
+	
+	/// <summary>
+	/// Casts one melee ray and damages each enemy character on it that is not yet in a_hitList.
+	/// </summary>
+	private void HitEnemiesAlongRay(Vector3 a_direction, List<GameObject> a_hitList)
+	{
+		// Rays start at half the controller's height above the grunt's position.
+		RaycastHit[] _hits = Physics.RaycastAll(transform.position + Vector3.up * (m_movement.Controller.height / 2.0f), 
+							a_direction, m_equippedMelee.Range);
+		for (int j = 0; j < _hits.Length; j++)
+		{
+			//ignore things we don't want
+			Character _character = _hits[j].transform.GetComponent<Character>();
+			// Only characters that FactionManager counts as enemies are hit.
+			if (_character != null && FactionManager.IsEnemy(this, _character))
+			{
+				//only hit once per swing
+				if (!a_hitList.Contains(_hits[j].transform.gameObject))
+				{
+					//add to our momentum list
+					a_hitList.Add(_hits[j].transform.gameObject);
+					
+					//deal the damage
+					Vector3 _momentum = (_hits[j].transform.position - transform.position).normalized * m_equippedMelee.LaunchFactor;
+					// Pushes the target directly away from the grunt, scaled by
+					// LaunchFactor, with zero stagger.
+					DealMeleeDamage(_character, DamageType.DAMAGE_Melee, GetTotalMeleePower(), 0, 
+								_momentum, GetTotalMeleeSpeed());
+				}
 			}
 		}
 	}
